On the select-tenant screen the user can only pick a tenant or sign out. If an administrator enables Task Mining or AI Center for a tenant while the screen is open, the user has to leave and come back to see it. The view model should offer a refresh action that the view can bind to. It should reload the tenants in place, keep the user's current choice if that tenant is still offered, and say so if it is not. A failed refresh should show an error and leave the existing list and choice untouched.

The constructor sets up two commands, SelectTenantCommand and SignOutCommand, and those are the only actions the view model exposes as commands. The tenant list is loaded through InitializeAsync, which belongs to arriving at the screen and not to anything the user does once there. So the list and the service flags behind it are a snapshot, and the user has no direct way to ask for a newer one.

That matters because this screen is where a user finds out that a tenant is not ready. Every change to SelectedTenant recomputes the status texts and ValidTenantSelected, so the screen can say that a service is disabled. The natural next step is to have it enabled and look again. Today, looking again means leaving the screen or signing out, which is a lot of effort for a simple recheck.

The simplest idea is to have a command call InitializeAsync again. I reject it for two reasons. It is written for arrival, so it goes through the pre-selection step, which probably prefers the tenant kept in the store over the one the user has just highlighted. It also lets failures reach its caller, and a command handler has no caller that could observe them. I give refresh its own handler and reuse only the pieces that fit: FetchTenantsInfoAsync for the data and SelectSuggestedTenant when nothing is selected.

The handler has to be async void, because it takes the same object parameter and void return as the handlers already given to DelegateCommand. That makes its catch block essential: an exception escaping an async void method would surface as an unhandled error in the application. I therefore log it, put a message in ErrorMessage and stop there. The tenants are only replaced after the fetch has succeeded, so a failure leaves Tenants and SelectedTenant as they were.

Ready is the signal the view already has for loading, so refresh sets it to false at the start and back to true in a finally block. It doubles as a guard: if Ready is false when the command runs, the handler returns at once. Two quick clicks therefore give one fetch, and a click during the first load is probably ignored too, since Ready presumably starts out false. I prefer that to a separate busy flag that would have to be kept in step with it.

Preserving the selection is the delicate part. The fetch returns new TenantModel objects, so the old SelectedTenant instance is not in the new list even when it describes the same tenant. I match by Id and assign the new instance, which also brings in the fresh service flags. I read the old selection immediately before replacing Tenants, because a bound selector may reset SelectedTenant when its items change. Reading it that late also respects a choice made while the fetch was running.

Take a selected tenant named Finance with AI Center on and Task Mining off. Under the present lines ValidTenantSelected is false, and neither command changes that after Task Mining is switched on. Under the new lines a refresh finds the same Id with both flags true, assigns that model to SelectedTenant, and the recomputation makes ValidTenantSelected true. RefreshStatus then reads "Tenant list refreshed, 3 available" if three tenants came back.

Now suppose Finance is missing from the fresh list. The lookup gives null, so SelectedTenant becomes null and ValidTenantSelected becomes false. RefreshStatus reads "Tenant Finance is no longer available, please select another one". I choose not to jump to some other tenant here, because the selection decides where an upload goes and a silent swap is easy to miss. The user should make that choice deliberately.

Clearing the selection is not quite enough on its own. Setting SelectedTenant to null leaves TaskMiningStatus and AiFabricStatus with their previous text, so the screen could go on saying that a service is enabled for a tenant it no longer lists. I could change the setter, but that would alter the result for every other path that assigns null. I clear both texts inside the refresh path instead, so only the new action behaves differently.

If nothing was selected before the refresh, there is no choice to protect, and running SelectSuggestedTenant makes sense. This is the case where no tenant qualified on arrival and one does now. It also means that a second refresh after a tenant disappeared may pre-select one, just as a fresh arrival would. I accept that, since by then the user has seen the message and asked again.

Signing out during a refresh needs care, because sign-out clears the stored authority while the fetch is still under way. Someone may even sign in to another organization before it ends. After the await I compare the logical name of the store's current organization with the one I fetched for, and discard the result if they differ or no authority is left. Comparing the name and not the authority object avoids relying on the store always handing back the same instance.

RefreshStatus is a new text property with a private setter, raising change notifications like its neighbours. It describes the latest refresh, so it is cleared when a refresh starts and also when InitializeAsync runs; otherwise a remark about an old refresh could greet the user on the next arrival. ErrorMessage is cleared at the start of a refresh as well, so a successful retry does not sit beside an earlier failure.

The handler reads the "Endpoints" section again, in keeping with why _config is held. The comment on that field speaks only of InitializeAsync, so it has to mention refresh too, and the class header should describe the third command. The existing commands and public members keep their names and signatures, so SelectTenantView, which is built on this view model, and the scoped service registration keep working. The view still needs a button bound to RefreshTenantsCommand and somewhere to show RefreshStatus, which is separate work.

Tests should pin down the selection rules first: same Id with changed flags, a missing Id, and no prior selection. For the missing Id they should check that both service texts are empty, not just that ValidTenantSelected is false. A failing fetch should leave Tenants and SelectedTenant as they were, fill ErrorMessage and end with Ready true. Two more cases are worth having: executing the command while Ready is false does nothing, and signing out before the fetch completes leaves the list alone.

@@ -5,7 +5,8 @@
  * pre-selects one. Every change to SelectedTenant recomputes the status texts and
  * ValidTenantSelected through UpdateStateForSelectedTenant. The select command stores the chosen
  * tenant and opens the upload view, while sign-out clears the stored authority and returns to the
- * login view.
+ * login view. The refresh command fetches the tenants again without leaving the view and keeps the
+ * current selection when that tenant is still in the list.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -43,9 +44,10 @@
         private ViewModelState _state;
         private string _userName;
         private string _email;
-        /// <summary>
-        /// Kept so that InitializeAsync reads the "Endpoints" section again on each run, rather
-        /// than reusing the copy the base constructor received.
+        private string _refreshStatus;
+        /// <summary>
+        /// Kept so that InitializeAsync and the refresh command read the "Endpoints" section again
+        /// on each run, rather than reusing the copy the base constructor received.
         /// </summary>
         private IConfiguration _config;
 
@@ -66,11 +68,17 @@
 
             SelectTenantCommand = new DelegateCommand(ExecuteSelectTenant);
             SignOutCommand = new DelegateCommand(ExecuteSignOutCommand);
+            RefreshTenantsCommand = new DelegateCommand(ExecuteRefreshTenants);
 
         }
         public ICommand SelectTenantCommand { get; }
 
         public ICommand SignOutCommand { get; }
+
+        /// <summary>
+        /// Reloads the tenants in place. Does nothing while a load is already running.
+        /// </summary>
+        public ICommand RefreshTenantsCommand { get; }
 
         public ViewModelState State
         {
@@ -146,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest successful refresh. Null until one completes, and cleared again by
+        /// the next refresh or navigation.
+        /// </summary>
+        public string RefreshStatus
+        {
+            get { return _refreshStatus; }
+            private set
+            {
+                _refreshStatus = value;
+                RaisePropertyChanged(nameof(RefreshStatus));
+            }
+        }
+
         public bool ValidTenantSelected
         {
             get { return _validTenantSelected; }
@@ -168,6 +190,9 @@
         public override async Task InitializeAsync(object context = null)
         {
             _logger.LogInformation("Initializing select tenant model...");
+
+            // A remark about an earlier refresh does not apply to a new visit.
+            RefreshStatus = null;
 
             try
             {
@@ -379,6 +404,80 @@
             NavigationService?.Navigate<StartUploadView>();
         }
 
+        /// <summary>
+        /// Runs as async void because it is a command handler. Failures are therefore published
+        /// through ErrorMessage and not rethrown; the previous list and selection stay in place.
+        /// </summary>
+        private async void ExecuteRefreshTenants(object obj)
+        {
+            if (!Ready)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Refreshing list of tenants...");
+
+            Ready = false;
+            ErrorMessage = null;
+            RefreshStatus = null;
+
+            try
+            {
+                var organization = Store.Authority.Organization;
+                var environment = _config.GetSection("Endpoints").Get<EnvironmentConfig>();
+                var tenants = await FetchTenantsInfoAsync(organization, environment.DiscoveryService);
+
+                // The user may have signed out, or switched organization, during the fetch.
+                if (Store.Authority?.Organization.LogicalName != organization.LogicalName)
+                {
+                    _logger.LogInformation("Discarding refreshed tenants, as the organization has changed.");
+                    return;
+                }
+
+                ApplyRefreshedTenants(tenants);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to refresh tenants");
+                ErrorMessage = $"Failed to refresh tenants, error details: {e.Message}";
+            }
+            finally
+            {
+                Ready = true;
+            }
+        }
+
+        private void ApplyRefreshedTenants(List<TenantModel> tenants)
+        {
+            // Read before Tenants changes, because a bound selector may reset SelectedTenant when
+            // its items are replaced.
+            var previousTenant = SelectedTenant;
+
+            Tenants = tenants;
+
+            if (previousTenant == null)
+            {
+                SelectSuggestedTenant();
+            }
+            else
+            {
+                // The fetched models are new instances, so the selection is carried over by Id.
+                SelectedTenant = tenants.FirstOrDefault(x => x.Id == previousTenant.Id);
+
+                if (SelectedTenant == null)
+                {
+                    // Clearing the selection keeps the old status texts, which would still
+                    // describe the missing tenant.
+                    TaskMiningStatus = null;
+                    AiFabricStatus = null;
+                    RefreshStatus = $"Tenant {previousTenant.Name} is no longer available, please select another one";
+                    return;
+                }
+            }
+
+            RefreshStatus = $"Tenant list refreshed, {tenants.Count} available";
+        }
+
         private void ExecuteSignOutCommand(object obj)
         {
             _logger.LogInformation("Executing log out...");
